A player who lacks a spare part can be pointed to stages that drop it directly, but not to stages whose reward is a container that can hold it. Stages that give containers are already collected, yet FindStages only goes through those that give parts. Please add a public FindStagesWithContainers(maxCount, stringIds) that returns the unlocked stages giving a container from which one of the wanted items can come, with the same count limits as FindStages. All the stage and container searches should also work when they are the first call made, instead of coming back empty. Existing searches otherwise keep their results.

The data for this feature is half there already. RememberDrop sorts each dropped item into one of two buckets: if the id is among s_partsItems the stage goes to s_stagesWithParts, and if it is among s_containersItems the stage goes to s_stagesWithContainers. The search in FindStages then walks s_stagesWithParts and nothing else. A stage whose only interesting reward is a container is therefore remembered and never offered by that search.

For the player this is a real gap. A part can come out of a container, and a container can come out of a stage, so passing that stage is a legitimate way to the part. FindContainers covers the container itself, but it skips some containers with a continue before it looks at their contents, probably because they are neither in the store nor in the inventory. Those are exactly the ones for which a stage that gives them is most useful to know.

The lookup needs two steps. First I find every container whose cells can generate one of the wanted ids, and then I look for stages that drop any of those containers. The first step must ignore whether the container can be obtained right now, since the stage is the means of obtaining it. So I cannot build it on the result of FindContainers, which drops containers before the content check. I need the content check on its own.

That content check is the nested loop over cellGenerators and items in FindContainers, with an isFound flag and two breaks. I move it into a private HasAnyItem that takes the container and the ids and returns a bool. The comparison stays as it is: a null genItem is skipped, and a name counts when GeneralExtensions.IndexOf gives zero or more. FindContainers asks the helper at the same point, so which containers it accepts, and in what order, does not change.

The second step is the same job FindStages does, only over another list and with container ids as the wanted drops. I split FindStages after its argument guard: the loop becomes a private SelectStages that receives the stage list, the limit and the ids. The unlock test through StageUtils.IsStageUnlockedForRace stays inside it, so locked stages are left out of the new search too. The rest of the loop body carries over untouched, including whatever it does about the reward and the limit.

I consider simply making FindStages walk both lists, or having it expand part ids into container ids itself. I reject that. NavigationInfo calls FindStages with -1 and its own ids, and the cards built from that answer presumably tell the player that the stage gives the part. Mixing in stages that only give a container with a chance of the part would make that claim wrong. A separate method lets the caller present the indirect route as such.

Duplicates deserve a look, because the loop is now shared. At present RememberDrop uses a plain Add, so a stage with two parts in its reward lands in s_stagesWithParts twice, and FindStages filters it with resultList.Contains. A stage that was rejected once is simply examined again. I prefer to store each stage once by using AddOnce in both branches, and then the Contains test in the loop has nothing left to do.

Here is an example. Stage A rewards parts p1 and p2 and box b1, and a cell of b1 can generate p3. Today s_stagesWithParts holds A, A and s_stagesWithContainers holds A. FindStages(-1, "p3") walks A twice if nothing has been found yet, and since p3 is in no stage reward the player gets no stage. With the change both lists hold A once, and that call still gives no stage, which is correct because A does not drop p3 directly.

With the same data, FindStagesWithContainers(-1, "p3") checks the containers, collects b1 into containerIds, and passes that to SelectStages over s_stagesWithContainers. If A is unlocked it comes back; if it is locked the list is empty. Asking for an id that no container can generate leaves containerIds empty, and the method returns its empty list without touching the stages at all.

The other weakness is initialisation. FindStages goes from its guard straight into a loop over s_stagesWithParts, and FindContainers likewise starts on s_containersMetaGroms, with no TryInit in between. If either is called before anything has filled those lists, it sees a Count of 0 and returns an empty list, which looks like a genuine "nowhere to find it". I call TryInit in both after the guard, and in the new method as well.

The position of that call matters. The for statement in each method reads Count once into iCount, so TryInit has to run before the loop begins. Putting it after the guard means that a call with no ids or a maxCount of 0 still returns at once without loading anything. The visible effect is that an early first call now does the loading work and needs the database model to be available, which a real answer requires anyway.

A few edge cases remain. A stage that rewards both the part and a container holding it can be returned by both searches; each answer is true, and a caller that shows both lists can decide whether to merge them. The search goes one level deep: a container that might generate another container is not followed. The ids given to the new method are the wanted items, not containers, and I state this in its parameter comment because the neighbouring names make it easy to confuse.

The limit keeps the meaning it has in FindStages: 0 gives an empty list at the guard, and any other value goes unchanged to the shared loop, where -1 is what the existing callers pass to get everything. It counts stages, not containers, so I must not apply it while gathering containerIds. Cutting that list short could hide a stage that gives a later container while an earlier one is dropped nowhere.

Tests should pin down the indirect route with the A, b1, p3 data, both unlocked and locked, and with b1 absent from store and inventory. They should check that a limit of 1 returns one stage when two qualify, that a stage with two matching containers appears once, and that FindStages and FindContainers return their usual results when called first. A case with a container reward at a free race checkpoint is worth adding, since the shared loop probably treats those separately.

@@ -109,10 +109,10 @@
         if (dropItem != null && false == dropItem.stringId.IsNullOrEmtpy())
         {
           if(s_partsItems.Contains(dropItem.stringId)) {
-            s_stagesWithParts.Add(stageDropMeta);
+            s_stagesWithParts.AddOnce(stageDropMeta);
           }
           else if(s_containersItems.Contains(dropItem.stringId)) {
-            s_stagesWithContainers.Add(stageDropMeta);
+            s_stagesWithContainers.AddOnce(stageDropMeta);
           }
         }
       }
@@ -134,7 +134,8 @@
   }
 
   /// <summary>
-  /// We look for a list of stages that can give us which objects
+  /// We look for a list of stages that can give us which objects directly in the reward.
+  /// For stages that give a game box with these objects - see FindStagesWithContainers
   /// </summary>    
   public static List<StageDropMetaMivatro> FindStages(int maxCount, params string[] stringIds)
   {
@@ -143,12 +144,54 @@
     if (stringIds == null || stringIds.Length == 0 || maxCount == 0)
       return resultList;
 
-    for (int i = 0, iCount = s_stagesWithParts.Count; i < iCount; i++)
-    {
-      var stage = s_stagesWithParts[i];
-
-      if (resultList.Contains(stage)) // yeah, we've already got it in a good list
-        continue;
+    TryInit();
+
+    return SelectStages(s_stagesWithParts, maxCount, stringIds);
+  }
+
+  /// <summary>
+  /// We look for a list of stages that give a game box, from which we can get one of the objects.
+  /// The box may be absent from both the store and the inventory: passing the stage is the way to get it
+  /// </summary>
+  /// <param name="maxCount">Limit of stages in the list, a negative value means no limit</param>
+  /// <param name="stringIds">Objects to look for inside the boxes, not the boxes themselves</param>
+  public static List<StageDropMetaMivatro> FindStagesWithContainers(int maxCount, params string[] stringIds)
+  {
+    var resultList = new List<StageDropMetaMivatro>();
+
+    if (stringIds == null || stringIds.Length == 0 || maxCount == 0)
+      return resultList;
+
+    TryInit();
+
+    /// First we find out which boxes can contain the objects, whether or not the player can get them right now
+    var containerIds = new List<string>();
+
+    for (int i = 0, iCount = s_containersMetaGroms.Count; i < iCount; i++)
+    {
+      var containerMeta = s_containersMetaGroms[i];
+
+      if (HasAnyItem(containerMeta, stringIds))
+        containerIds.AddOnce(containerMeta.stringId);
+    }
+
+    if (containerIds.Count == 0)
+      return resultList;
+
+    /// Then we look for these boxes in the stage rewards in the same way as for spare parts
+    return SelectStages(s_stagesWithContainers, maxCount, containerIds.ToArray());
+  }
+
+  /// <summary>
+  /// From the remembered stages we select those that are unlocked and can give one of the objects
+  /// </summary>
+  static List<StageDropMetaMivatro> SelectStages(List<StageDropMetaMivatro> stages, int maxCount, string[] stringIds)
+  {
+    var resultList = new List<StageDropMetaMivatro>();
+
+    for (int i = 0, iCount = stages.Count; i < iCount; i++)
+    {
+      var stage = stages[i];
 
       if (true == StageUtils.IsStageUnlockedForRace(stage))
       {
@@ -195,6 +238,30 @@
     }
 
     return resultList;
+  }
+
+  /// <summary>
+  /// We check whether at least one cell of the game box can generate one of the objects
+  /// </summary>
+  static bool HasAnyItem(ContainerMetaMivatro containerMeta, string[] stringIds)
+  {
+    for (int i = 0, iCount = containerMeta.cellGenerators.Count; i < iCount; i++)
+    {
+      var generatorCell = containerMeta.cellGenerators[i];
+
+      for (int j = 0, jCount = generatorCell.items.Count; j < jCount; j++)
+      {
+        var genItem = generatorCell.items[j];
+
+        if (genItem != null &&
+          (GeneralExtensions.IndexOf(stringIds, genItem.name) >= 0))
+        {
+          return true;
+        }
+      }
+    }
+
+    return false;
   }
 
   /// <summary>
@@ -210,6 +277,8 @@
     if (stringIds == null || stringIds.Length == 0 || maxCount == 0)
       return resultList;
 
+    TryInit();
+
     for (int i = 0, iCount = s_containersMetaGroms.Count; i < iCount; i++)
     {
       var containerMeta = s_containersMetaGroms[i];
@@ -242,29 +311,7 @@
           continue;
       }
 
-      bool isFound = false;
-
-      for (int j = 0, jCount = containerMeta.cellGenerators.Count; j < jCount; j++)
-      {
-        var generatorCell = containerMeta.cellGenerators[j];
-
-        for (int k = 0, kCount = generatorCell.items.Count; k < kCount; k++)
-        {
-          var genItem = generatorCell.items[k];
-
-          if (genItem != null &&
-            (GeneralExtensions.IndexOf(stringIds, genItem.name) >= 0))
-          {
-            isFound = true;
-            break;
-          }
-        }
-
-        if (isFound)
-          break;
-      }
-
-      if (isFound && resultList.AddOnce(containerMeta))
+      if (HasAnyItem(containerMeta, stringIds) && resultList.AddOnce(containerMeta))
       {
         if (maxCount > 0)
         {
